In QuestionInput, a required question shown as a password can be left empty without the error message ever appearing, although the same question in the plain text box shows it. Leaving the password box should show or hide the message just as leaving the text box does. Only the box on display should decide this. A message already showing should also disappear, whoever raised it, once it no longer applies: the question becomes optional, a password is supplied, or the box switched to has content. None of these changes should make the message appear before the user leaves the box. Otherwise forms accept missing answers silently or complain about answers that are there.

The required-answer rule lives entirely in TextBox_LostFocus, and there it sits inside the branch for a TextBox sender. That branch compares IsObligatoire with the text of the control and sets VisibilityErrorMessage to Visible or Hidden. The PasswordBox branch only copies the typed text into Password and never looks at IsObligatoire. So the same required question behaves differently depending on which of the two boxes happens to be showing.

Take IsObligatoire true, IsPassword true and an empty Pass. When the user leaves the box, the present lines assign an empty string to Password and finish, so VisibilityErrorMessage stays at its default of Hidden and nothing tells the user that an answer is missing. With the new lines the same exit copies the empty string, finds the answer missing and sets Visible. If the user then types "abc" and leaves again, the message goes back to Hidden.

There is a second half to the problem. Because the message is computed only when a text box loses focus, it goes stale as soon as something else changes. If the plain box is left empty while required, the message is Visible. If the form then sets IsObligatoire to false, nothing reacts, since that property is registered with a default value and no callback. The control keeps demanding an answer to a question that has become optional.

The same staleness follows a swap of the boxes. IsPasswordChanged sets the two Visibility values and stops there. If Tb was left empty and the message is showing, switching to a Pass that already contains text leaves the message up beside a filled field. Likewise callBackPass refills Pass from the new value without touching the message. That matters more once the password box can raise the message itself, so repairing only the lost-focus handler would create a fresh way of being wrong.

The shortest repair is to repeat the IsObligatoire test in the PasswordBox branch. I decide against it because the callbacks need the same answer, and they have no sender to inspect. I put the rule in one private method, IsReponseManquante, which reads Pass.Password when IsPassword is true and Tb.Text otherwise. Both the handler and the callbacks ask it, so the two boxes cannot drift apart again.

Showing and clearing need different rules. Leaving a box is the moment when the user has had a chance to answer, so the handler may set either value. A property change is not such a moment: a form that sets IsObligatoire to true while it is being built must not open covered in errors. The callbacks therefore go through ClearStaleErrorMessage, which acts only when the message is Visible and the answer is no longer missing, and which only ever sets Hidden.

Order matters inside the handler. Assigning Password runs callBackPass, which writes the value back into Pass, and a binding on Password could conceivably hand back a different value. I therefore do the check after the copy, so it judges what the box finally holds. When the copy itself makes the answer present, the callback may already hide the message, and the handler then sets Hidden again, which is harmless. When the copy empties Password, the callback cannot raise anything, and the handler sets Visible afterwards.

One focus case deserves care. Collapsing the box that has the focus may make it lose that focus just after IsPassword has changed. Under the present lines an empty Tb hidden that way would raise the message even though Pass holds "abc". Comparing the sender type with IsPassword lets only the displayed box decide. The copy into Password stays outside that condition, because text typed in Pass should still reach Password when the box is hidden while focused.

Swapping to a box that is also empty keeps a message that is already showing, because the required answer is still missing. Swapping from a filled box to an empty one shows nothing until the user leaves the new box. I prefer that to hiding the message on every swap, which would drop a true complaint, and to checking eagerly, which would blame the user for a field not yet visited.

Callers will notice some of this. I know that the screen class EcranContrat keeps QuestionInput instances in a dictionary keyed by int, so screens probably set these properties from code as well as from XAML. Nothing they call changes name or type. A screen that sets VisibilityErrorMessage to Visible itself will find it hidden when one of the three properties changes and no required answer is missing. Leaving the plain box already overrides such a value today, so I accept that. Whether any screen relies on keeping its own message up still has to be checked.

I leave one thing alone: text placed in Tb from elsewhere while the message is showing does not clear it until the box is left, as today. Reacting to that would mean following every text change, which would also make the message vanish while the user types, and that is a different behaviour from the one wanted here. The comments do have to follow, since they describe the check as depending on the text box only and the remaining properties as having no callbacks.

A test has to create the control on an STA thread and raise LostFocus on each box. It should pin down that a required empty Pass gives Visible and that "abc" gives Hidden, with Password equal to "abc" afterwards. The plain box should keep the same two outcomes. From a Visible message, setting IsObligatoire to false, setting Password to "abc" in password mode, and switching to a filled box should each give Hidden. Finally, setting IsObligatoire to true on an untouched control should leave Hidden, and LostFocus from an empty Tb while a filled Pass is displayed should not raise the message.

@@ -3,9 +3,10 @@
  * with only one of them visible at a time. The IsPassword change callback swaps which of the two
  * XAML children is shown. The Password callback pushes its value into the password box, and
  * leaving the password box copies the typed text back into Password. Both boxes share one
- * lost-focus handler, which also sets VisibilityErrorMessage from IsObligatoire and the text box
- * content. The other dependency properties have no callbacks: they only store appearance settings
- * and texts that bindings can read.
+ * lost-focus handler, which also sets VisibilityErrorMessage from IsObligatoire and the content of
+ * the displayed box. The Password, IsPassword and IsObligatoire callbacks hide an error message
+ * that no longer applies, but never show one. The other dependency properties have no callbacks:
+ * they only store appearance settings and texts that bindings can read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -92,12 +93,13 @@
                 new UIPropertyMetadata(new CornerRadius(10, 10, 10, 10)));
 
         /// <summary>
-        /// When true, TextBox_LostFocus shows the error message if the text box is left empty. When
-        /// false, leaving the text box always hides it.
+        /// When true, TextBox_LostFocus shows the error message if the displayed box is left empty.
+        /// When false, leaving the displayed box always hides it. Each change runs
+        /// IsObligatoireChanged, which hides a message that no longer applies.
         /// </summary>
         public static readonly DependencyProperty IsObligatoireProperty =
             DependencyProperty.Register(nameof(IsObligatoire), typeof(bool), typeof(QuestionInput),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, IsObligatoireChanged));
 
         public static readonly DependencyProperty ErrorMessageProperty =
             DependencyProperty.Register(nameof(ErrorMessage), typeof(string), typeof(QuestionInput),
@@ -112,7 +114,7 @@
                 new UIPropertyMetadata("LabelQuestionProperty"));
 
         /// <summary>
-        /// Starts as Hidden. TextBox_LostFocus only switches it between Visible and Hidden, never
+        /// Starts as Hidden. This control only switches it between Visible and Hidden, never
         /// Collapsed, so any element bound to it keeps its layout space while the error is hidden.
         /// </summary>
         public static readonly DependencyProperty VisibilityErrorMessageProperty =
@@ -149,6 +151,7 @@
             if (d is QuestionInput q)
             {
                 q.Pass.Password = (string) e.NewValue;
+                q.ClearStaleErrorMessage();
             }
         }
 
@@ -170,6 +173,8 @@
             {
                 q.Pass.Visibility = ((e.NewValue as bool?) ?? false) ? Visibility.Visible : Visibility.Collapsed;
                 q.Tb.Visibility = ((e.NewValue as bool?) ?? false) ? Visibility.Collapsed : Visibility.Visible;
+                // An error raised for the box now hidden must not stay next to a filled one.
+                q.ClearStaleErrorMessage();
             }
         }
 
@@ -271,6 +276,18 @@
             set => SetValue(IsObligatoireProperty, value);
         }
 
+        /// <summary>
+        /// Hides the error message when the question becomes optional. Becoming mandatory shows
+        /// nothing by itself: the user must first leave the displayed box.
+        /// </summary>
+        private static void IsObligatoireChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is QuestionInput q)
+            {
+                q.ClearStaleErrorMessage();
+            }
+        }
+
         public const string ErrorMessagePropertyName = nameof(ErrorMessage);
         public string ErrorMessage
         {
@@ -316,25 +333,11 @@
         }
 
         /// <summary>
-        /// Handles LostFocus for both Tb and Pass, and the type of the sender picks the branch.
-        /// Only the TextBox branch updates VisibilityErrorMessage.
+        /// Handles LostFocus for both Tb and Pass. Pass first copies its text into Password, then
+        /// the displayed box updates VisibilityErrorMessage.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox control)
-            {
-                // With IsObligatoire true, leaving the box with "" shows the error and leaving it
-                // with "a" hides it. A null Text also counts as empty.
-                if (IsObligatoire == true && string.IsNullOrEmpty(control.Text) == true)
-                {
-                    VisibilityErrorMessage = Visibility.Visible;
-                }
-                else
-                {
-                    VisibilityErrorMessage = Visibility.Hidden;
-                }
-            }
-
             if (sender is PasswordBox control2)
             {
                 // PasswordBox.Password is not a dependency property and cannot be bound. Copying
@@ -342,6 +345,34 @@
                 // typed value to bindings.
                 Password = control2.Password;
             }
+
+            // A box that loses focus because IsPassword has just hidden it does not decide.
+            if ((sender is PasswordBox) == IsPassword)
+            {
+                VisibilityErrorMessage = IsReponseManquante() ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// With IsObligatoire true, "" in the displayed box is a missing answer and "a" is not.
+        /// With IsObligatoire false, no answer is ever missing.
+        /// </summary>
+        private bool IsReponseManquante()
+        {
+            string saisie = IsPassword ? Pass.Password : Tb.Text;
+            return IsObligatoire && string.IsNullOrEmpty(saisie);
+        }
+
+        /// <summary>
+        /// Hides a visible error message that no longer applies. It never shows one, so setting
+        /// properties cannot raise an error before the user has left the box.
+        /// </summary>
+        private void ClearStaleErrorMessage()
+        {
+            if (VisibilityErrorMessage == Visibility.Visible && !IsReponseManquante())
+            {
+                VisibilityErrorMessage = Visibility.Hidden;
+            }
         }
 
         /// <summary>
